The customer's mobile number in an insights row is plain text. Someone following up an open or lost appraisal has to memorise it or write it down, leave the app and type it again, which is slow and easy to get wrong. Tapping the number should open the phone's dialer with it filled in, leaving the user to place the call. A number that can be tapped should be underlined, and that tap belongs to the number, not the row. Rows without a number should look and respond as they do now, and a device with no dialer must not crash.

The present code treats the mobile number like any other cell. LoadData assigns data.Mobile to the Text of _lblCustomerMobile, between the customer name and the salesperson, and that is all that happens to it. The constructor looks the view up and attaches nothing. So the row has the one piece of data a person would act on, and offers no way to act on it.

The holder is the right place for this. It owns the view and it receives the AppraisalInsight, so it knows both where the tap lands and which number belongs to the row. InsightsAdapter only names this class as the holder type for its BaseRecyclerAdapter, so if the constructor and LoadData keep their signatures, nothing there has to change. Raising an event for a screen to handle would spread one small action over several files for no gain.

I choose Intent.ActionDial rather than placing the call directly. It opens the dialer with the number filled in and leaves the last step to the user. That needs no calling permission, and a stray tap while scrolling costs a press of the back button instead of a call to a customer. The comment by the intent records this, because swapping in a direct call would look like a harmless improvement.

The click handler has to be attached in the constructor, not in LoadData. A recycled holder runs LoadData many times, and a subscription there would pile up, so one tap would open the dialer several times. Attached once, the handler cannot capture a particular number, so it reads a field, _dialNumber, that each load replaces. A holder that has moved to another row then dials the number of the row it shows now.

Subscribing to Click has a side effect I need to undo for some rows: Android makes a view clickable when it gets a click listener. A clickable child consumes the touch, so a row with an empty mobile cell would gain a dead area where a tap does nothing and never reaches the row. Setting Clickable on every load, true only when there is something to dial, avoids that. Whether the row itself has a tap action is decided elsewhere and still has to be checked, but switching the cell off is correct either way.

Where there is a number, the cell does take the tap, and a long press that starts on it, away from the row. That is a real change in behaviour and it is what the feature asks for. It has to be visible, though, so the number is underlined in the way links usually are. I prefer this to a colour because the underline makes no assumption about the theme.

The underline is state on a reused view, the same trap that the comment beside the build date describes for text. If I only add the flag when a number is present, a holder that later shows a row without one keeps it, and so does a holder that later shows a blank value. I therefore keep the paint flags the view has after inflation in _mobilePaintFlags, and on each load assign either those flags or those flags plus UnderlineText. Anything the layout set is preserved in both cases.

Take a row whose Mobile is "0400 000 000". Under the present lines the cell shows that text, and tapping it does nothing of its own. Under the new lines the cell shows the same text, underlined, _dialNumber holds "0400 000 000", and a tap starts the dialer with the address tel:0400%20000%20000, which decodes to the number as entered. If the value has a trailing space, the cell still shows it exactly as stored, and only the dialled copy is trimmed.

Now let the same holder be reused for a row whose Mobile is null. Today the cell is simply cleared. Afterwards it is cleared as well, _dialNumber becomes null, Clickable becomes false and the original paint flags return. A value of three spaces ends the same way, because the check is IsNullOrWhiteSpace: underlining blanks and opening an empty dialer would help nobody. The text assignment itself stays as it is, so nothing changes in what the cell displays.

I build the address with FromParts rather than by joining "tel:" to the text and parsing it. The number is whatever somebody typed, and a character such as # would be read as the start of a fragment when parsed, silently cutting the number short. FromParts encodes it instead. In that file scope I give the Android type the alias AndroidUri, since importing System as well for EventArgs would make the bare name Uri easy to misread.

Two failure cases remain. Some tablets have no app that answers the dial action, and StartActivity then throws ActivityNotFoundException; I catch exactly that and leave the number readable in the cell. A message would be friendlier, but it needs a localized text, which belongs in the string resources and not in this class. The handler also returns when _dialNumber is null, because Android posts the click after the finger lifts and the holder may be loaded with another row in between. The view's context is probably the activity, as is usual for inflated rows, so I add no new-task flag, but that deserves a check on a device.

A test on a device or emulator should load one holder with a number, then with null, then with a number again, and assert Text, Clickable and the underline flag after each. It should also perform a click after two loads and check that exactly one dial intent starts, carrying the second number. A blank value and a number containing # are worth one case each, and so is a context whose StartActivity throws ActivityNotFoundException, where the click should end quietly.

@@ -2,18 +2,23 @@
  * Fills one row of the appraisal insights list from an AppraisalInsight. The constructor looks up
  * the eighteen cells once, and LoadData writes all of them each time it is called. Dates use the
  * current culture's short date format, and the status cell is derived from the insight status id
- * and the offer price.
+ * and the offer price. Tapping the customer mobile cell opens the phone dialer with its number.
  */
+using System;
+using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using VehicleAppraisal.Android;
 using VehicleAppraisal.Share.Extensions;
 using VehicleAppraisal.Share.Localization;
+using AndroidUri = Android.Net.Uri;
 
 namespace VehicleAppraisal.Share.Global
 {
     /// <summary>
     /// One appraisal row of the insights results, one cell per AppraisalInsight field. Money is
-    /// shown in the adapter's currency, and a missing value leaves its cell empty.
+    /// shown in the adapter's currency, and a missing value leaves its cell empty. A customer
+    /// mobile number is underlined and can be tapped to dial it.
     /// </summary>
     public class InsightViewHolder : BaseViewHolder<AppraisalInsight>
     {
@@ -39,6 +44,16 @@
         private readonly AndroidTextView _lblStars;
         private readonly AndroidTextView _lblDuration;
 
+        /// <summary>
+        /// Paint flags the mobile cell has from the layout, kept so its underline can be removed.
+        /// </summary>
+        private readonly PaintFlags _mobilePaintFlags;
+
+        /// <summary>
+        /// Number dialed by a tap on the mobile cell, or null while the row has none.
+        /// </summary>
+        private string _dialNumber;
+
         public InsightViewHolder(View itemView) : base(itemView)
         {
             // Views are found once per holder here rather than on every LoadData.
@@ -60,6 +75,10 @@
             _lblReconEstimate = itemView.FindViewById<AndroidTextView>(Resource.Id.lblReconEstimate);
             _lblStars = itemView.FindViewById<AndroidTextView>(Resource.Id.lblStars);
             _lblDuration = itemView.FindViewById<AndroidTextView>(Resource.Id.lblDuration);
+
+            _mobilePaintFlags = _lblCustomerMobile.PaintFlags;
+            // Subscribed once per holder: doing it in LoadData would add a handler on every reuse.
+            _lblCustomerMobile.Click += OnCustomerMobileClick;
         }
 
         public override void LoadData(AppraisalInsight data)
@@ -76,7 +95,7 @@
             // holder keeps no text from the row it showed before.
             _lblBuildDate.Text = data.BuildDate?.ToShortDateString() ?? string.Empty;
             _lblCustomerName.Text = data.CustomerName;
-            _lblCustomerMobile.Text = data.Mobile;
+            LoadCustomerMobile(data.Mobile);
             _lblSalesperson.Text = data.Salesperson;
             _lblAppraiser.Text = data.Appraiser;
             _lblValuer.Text = data.Valuer;
@@ -88,6 +107,46 @@
             // Stars and Duration are shown in their default ToString form.
             _lblStars.Text = data.Stars?.ToString() ?? string.Empty;
             _lblDuration.Text = data.Duration?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the mobile number as it was entered, and makes the cell tappable and underlined
+        /// only when there is a number to dial.
+        /// </summary>
+        private void LoadCustomerMobile(string mobile)
+        {
+            _lblCustomerMobile.Text = mobile;
+            _dialNumber = string.IsNullOrWhiteSpace(mobile) ? null : mobile.Trim();
+
+            var canDial = _dialNumber != null;
+            // A clickable cell keeps the touch to itself, so it is switched off without a number
+            // and the tap goes on to the row.
+            _lblCustomerMobile.Clickable = canDial;
+            // Assigned in both cases, so a reused holder keeps no underline from its last row.
+            _lblCustomerMobile.PaintFlags = canDial
+                ? _mobilePaintFlags | PaintFlags.UnderlineText
+                : _mobilePaintFlags;
+        }
+
+        private void OnCustomerMobileClick(object sender, EventArgs e)
+        {
+            // The click is posted after the touch ends, and the holder may have been reused since.
+            if (_dialNumber == null)
+            {
+                return;
+            }
+
+            // ActionDial only fills in the number. The user places the call, so the app needs no
+            // call permission. FromParts encodes characters such as # that Parse would cut at.
+            var intent = new Intent(Intent.ActionDial, AndroidUri.FromParts("tel", _dialNumber, null));
+            try
+            {
+                _lblCustomerMobile.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some tablets have no dialer; the number can still be read from the cell.
+            }
         }
 
         /// <summary>
